Departures and arrivals are dealt over the bus stations separately, and the arrivals take no account of where the departures went. On a small mission one station can therefore get both a departure and an arrival while its neighbours get nothing, which bunches the passenger traffic in one spot. Scene authors should be able to choose, per manager in the Inspector, that arrivals go first to stations the departures left free. Stations should still be picked at random, arrivals should still reach every station once before any repeats, and scenes that do not opt in must behave as they do today.

RandomBoarding and RandomDropoff each start with their own empty pool, fill it from m_BusStation when it runs out, and draw from it at random. Each deal is fair by itself, since no boarding point gets a second departure before all have one, and the same holds for dropoff points and arrivals. Nothing passes from the first deal to the second, though, so fairness stops at the boundary between them.

Take three stations A, B and C with one departure and one arrival. Say the departure draws A. Today the dropoff pool then fills with all three stations, so the arrival lands on A one time in three, leaving B and C with nothing. With the new option on, the dropoff pool starts with only B and C, so the arrival always goes to a different station. With the option off, the pool still fills with all three and the odds stay as they are.

The information I need already exists at the end of the boarding deal: whatever remains in its pool is exactly the set of stations that the last round did not reach. The pool holds BusStopBoarding components, however, and those do not lead to the matching dropoff point. I make it a pool of BusStation objects, call SetOperatingGate through m_Boarding, and return what is left. The pool has the same size at each draw and Random.Range gets the same bounds, so the boarding deal itself does not change.

The obvious alternative is one shared pool that both deals draw from until it is empty. I reject it because it weakens the dropoff guarantee. With two departures on A and B and two arrivals, the first arrival would take C, the pool would refill with all three stations, and the second arrival could take C again while two dropoff points have nothing. I don't know what SetOperatingGate does with a second operation on the same point, so I don't want the option to cause repeats that the present deal avoids.

Instead, the first dropoff round is split in two. It begins with the idle stations, and when those run out it refills with only the stations that were not idle. Clearing the idle list at that moment makes every later refill a full one. In the example above, the first arrival gets C and the second gets A or B, and a third would get the other of those two. So every dropoff point still gets one arrival before any gets a second.

The edge cases fall out of the same rule. If there are no departures, the boarding pool is never filled, the returned list is empty, and the dropoff deal begins with a full refill as it does now. The same happens when the departures divide evenly over the stations. A non-empty idle list can never hold every station, because a refill is always followed by a removal, so the second half of the split round always has something to draw from. After that first round the option has no further influence: later rounds are plain random, and I make no promise that totals stay perfectly level on very busy missions.

I make this a public bool on the manager, m_PreferIdleStations, left at false. A scene saved without the field gets the default, and clearing the idle list in FindOperations then puts the dropoff deal back on its present path, with the same pools in the same order. Making it unconditional would be shorter, but it would change where passengers go in every existing mission, and some layouts may well want the purely random mix.

A test should pin down four things. With three stations, one departure and one arrival, the option on must never give both to one station over many runs. With two departures and three arrivals, the first arrival must take the free station and all three dropoff points must be used once. With no departures, the arrivals must still be dealt over all the stations. With the option off and a fixed random seed, the assignments must match those the current code gives.

@@ -45,6 +45,12 @@
 		public MissionTask[] m_MissionTask;
 		
 		public World world;
+
+		/// <summary>
+		/// When set, arrivals go first to the stations that the last round of departures left
+		/// free. When not set, arrivals are dealt without regard to the departures.
+		/// </summary>
+		public bool m_PreferIdleStations = false;
 
 		/// <summary>
 		/// AddComponent runs Awake at once, so a manager made here has no world set and skips
@@ -110,17 +116,23 @@
 				}
 			}
 
-			RandomBoarding ();
-			RandomDropoff ();
+			List<BusStation> idle = RandomBoarding ();
+			if( !m_PreferIdleStations )
+			{
+				idle.Clear ();
+			}
+			RandomDropoff ( idle );
 		}
 
 		/// <summary>
 		/// Deals operations like cards: the pool is refilled with every station only when empty, so
 		/// no station gets a second operation before all have one. For example, 3 stations and 5
 		/// operations give three distinct stations, then two more distinct ones.
+		/// Returns the stations that the last round did not reach. The list is empty when that
+		/// round was complete or when there are no departures.
 		/// </summary>
-		private void RandomBoarding(){
-			List<BusStopBoarding> list = new List<BusStopBoarding> ();
+		private List<BusStation> RandomBoarding(){
+			List<BusStation> list = new List<BusStation> ();
 
 			for( int i = 0, j = m_Boarding.Count; i < j; i ++)
 			{
@@ -128,23 +140,32 @@
 				{
 					foreach( BusStation station in m_BusStation )
 					{
-						list.Add( station.m_Boarding );
+						list.Add( station );
 					}
 				}
 
 				// The integer overload excludes the upper bound, so num is always a valid index
 				// into the pool.
 				int num = Random.Range( 0, list.Count );
-				list[num].SetOperatingGate ( m_Boarding[i] );
+				list[num].m_Boarding.SetOperatingGate ( m_Boarding[i] );
 				list.RemoveAt( num );
 			}
+
+			return list;
 		}
 
 		/// <summary>
-		/// Same dealing as RandomBoarding, using the dropoff points and arrival operations.
+		/// Same dealing as RandomBoarding, using the dropoff points and arrival operations, except
+		/// that the first round takes the idle stations before the others. The idle list is
+		/// emptied at the first refill, so every later round uses all stations alike.
 		/// </summary>
-		private void RandomDropoff(){
+		private void RandomDropoff( List<BusStation> idle ){
 			List<BusStopDropoff> list = new List<BusStopDropoff> ();
+
+			foreach( BusStation station in idle )
+			{
+				list.Add( station.m_Dropoff );
+			}
 			
 			for( int i = 0, j = m_Dropoff.Count; i < j; i ++)
 			{
@@ -152,8 +173,13 @@
 				{
 					foreach( BusStation station in m_BusStation )
 					{
-						list.Add( station.m_Dropoff );
+						// Idle stations have already had their turn in this round.
+						if( !idle.Contains( station ) )
+						{
+							list.Add( station.m_Dropoff );
+						}
 					}
+					idle.Clear ();
 				}
 				
 				int num = Random.Range( 0, list.Count );
